When an NPC placement does not resolve as the stage author meant, nothing in the log says so. A role with no actor list is skipped silently, a role beyond the list fails with a bare range error, and an actor with an empty address quietly becomes a palette NPC. Palette problems such as a negative index or an empty slot are just as quiet. We want each of these cases to leave a log entry that identifies the placement and the values involved, at a fitting severity. Which NPC is chosen, and which exceptions are thrown, must stay the same.

An NPC placement here can end up as one of two things: an addressable path or a prefab from palette.Npcs. Several values decide which, namely the variant Id, RoleId, the actor list handed to IRole.Set and the address found for the chosen actor. When the outcome is wrong, the symptom is a wrong figure in the dungeon, or an exception that does not say which placement caused it. The code knows all the relevant values at that moment and, apart from one exception text, tells nobody.

In IRole.Set the guard returns when the list is null or RoleId is 0. RoleId 0 simply means no role, so silence is right there. A null list with RoleId 2 is different: somebody gave the placement a role and it is not applied. The method is written to tolerate that, so I do not want to call it a fault, but it deserves a plain log entry. I put that check ahead of the guard and leave the guard itself alone, so the early return works exactly as before.

Past the guard, the code reads actors[RoleId - 1] directly. Take a list of two actors and RoleId 3: today the index is 2 and the list throws ArgumentOutOfRangeException, which mentions neither the role nor the NPC. RoleId -1 asks for index -2 and fails the same way. With the new check, both first write an error giving the RoleId and the actor count, and then the same indexer throws the same exception. RoleId 2 with two actors passes the check and logs nothing.

The next quiet case is the address. Set assigns whatever Addr the actor lookup yields. UnityPrefab gives priority only to a non-empty Address, so an empty Addr means the role appears to be applied, with its ActorKey and tags, while the figure comes from the palette. That is very probably a data mistake, so it gets a warning. The existing comment claims a later UnityPrefab call returns this path, which does not hold for an empty one, so I qualify it.

Set can also replace an address the placement already had. That is intended behaviour, and the header comment describes the switch, but it puzzles anyone who set the address by hand and sees another figure. I keep the previous value in a local and write an informational entry when it was non-empty and really differs. If Set runs twice with the same actor, the second run finds the same address and stays quiet.

In UnityPrefab, reaching the palette branch with a non-zero RoleId means no role address was available, either because Set did not run, had no list, or found an empty path. I log that at information level, since falling back is allowed. In the null list case this gives two entries, one at the cause and one at the consequence. I accept that, because the two calls can lie far apart and the second is the only sign when Set was never called.

The palette index has a more awkward gap. The guard throws its descriptive exception only when index is greater than palette.Npcs.Count. With three prefabs, index 4 gets that exception, but index 3 slips past and fails in the list indexer with no mention of the placement. An empty palette with index -1 is clamped to 0 and fails there too. The new check reports an error whenever index is at least length or length is 0, so all of these name the placement and the count before the failure.

I considered tightening the guard to use >= instead. That would change the exception type for index 3 from ArgumentOutOfRangeException to the general Exception, and this work should not alter what callers catch. Logging just ahead of the guard gives the information without that side effect. The price is that index 4 yields both a log entry and the descriptive exception, which is a small redundancy on a path that is already failing.

Two milder palette cases get warnings. A negative index with a non-empty palette is clamped to the first prefab, so index -1 with three prefabs returns the prefab at 0; that stays, but now it is stated. And if the chosen slot holds no prefab, the method returns a null prefab with an empty path, leaving the caller with neither form of result. The warning names the slot, and the returned tuple is unchanged.

All entries need the same surrounding facts, and Id and ActorKey are explicit interface members that need casts to read. One private method therefore builds the text from the message, those values, RoleId, Address and the object itself. It goes through Game.Marker.D and its Text, as the existing exception does, and the wording is Japanese to match. The strings are only built inside the branches that log, so an ordinary placement pays for a few comparisons. I write UnityEngine.Debug in full so that the name cannot clash with anything else called Debug in the program.

For severity I follow one rule: error when the code is about to throw, warning when the data is probably wrong but something is still returned, and plain information for allowed but surprising outcomes. I state it in the header comment so later additions stay consistent. StageDataParser creates these objects with new Npc(), and nothing about construction or the public members changes for it.

Tests should pin down both the entries and the unchanged outcomes. RoleId 3 against two actors must log an error and still throw ArgumentOutOfRangeException; index 3 against three prefabs must do likewise. A null list with RoleId 0 must log nothing, and with RoleId 2 must log information and leave Address alone. Since Unity's test runner fails a test on an unexpected error log, the error cases need LogAssert.Expect. What the actor lookup does with an unknown key still has to be checked; any failure inside it passes through as it does today.

@@ -4,6 +4,10 @@
  * non-zero, Set fills Address, ActorKey and the identification tags from the chosen actor. Calling
  * Set before UnityPrefab therefore switches the NPC to that actor's address. Item lot values are
  * stored only through the IItemLot interface.
+ *
+ * Resolution problems are logged with the values that led to them: as an error when an exception
+ * is about to follow, as a warning when the data looks wrong but a result is still returned, and
+ * as plain information when the outcome is allowed but may surprise the stage author.
  */
 using System.Collections.Generic;
 using System;
@@ -61,6 +65,15 @@
 		int IItemLot.Lottery { get; set; }
 		int IItemLot.Fixed { get; set; }
 
+		// Builds the text of a log entry: the message, then the values that decide how this NPC
+		// resolves.
+		private string PlacementReport(string message)
+		{
+			var id = ((IVariant)this).Id;
+			var actorKey = ((IActor)this).ActorKey;
+			return Game.Marker.D($"{message}\nId: {id}, RoleId: {RoleId}, ActorKey: {actorKey}, Address: {Address}\n{this}").Text;
+		}
+
 		override public (GameObject Prefab, string AddressiblePath) UnityPrefab(Palette palette)
 		{
 			// A non-empty Address takes priority, so no prefab is returned and the caller gets the
@@ -70,11 +83,28 @@
 				return (null, Address);
 			}
 
+			// The role gave no address, so the figure comes from the palette.
+			if (RoleId != 0)
+			{
+				UnityEngine.Debug.Log(PlacementReport("ロールのアドレスがないため、palette.Npcs から選びます."));
+			}
+
 			var self = (IVariant)this;
 
 			var length = palette.Npcs.Count;
 			// A set Id is 1-based; Id 0 draws an index from 0 to length - 1.
 			var index = self.Id > 0 ? self.GetOrRandom(length) - 1 : self.GetOrRandom(length - 1);
+
+			// Logged ahead of the checks below, because an index equal to the count and an empty
+			// palette only fail in the list indexer, which does not name the placement.
+			if (length == 0 || index >= length)
+			{
+				UnityEngine.Debug.LogError(PlacementReport($"palette.Npcs の範囲外です. Index: {index}, Count: {length}"));
+			}
+			else if (index < 0)
+			{
+				UnityEngine.Debug.LogWarning(PlacementReport($"番号が負のため、先頭のプレハブを使います. Index: {index}, Count: {length}"));
+			}
 
 			if (index > palette.Npcs.Count)
 			{
@@ -83,23 +113,50 @@
 
 			// A negative index is clamped to 0 before indexing.
 			var prefab = palette.Npcs[math.max(0, index)];
+			if (prefab == null)
+			{
+				UnityEngine.Debug.LogWarning(PlacementReport($"palette.Npcs[{math.max(0, index)}] にプレハブが設定されていません."));
+			}
+
 			return (prefab, string.Empty);
 		}
 
 		void IRole.Set(List<Master.SituationActors.Types.Actor> actors)
 		{
+			if (actors == null && RoleId != 0)
+			{
+				UnityEngine.Debug.Log(PlacementReport("アクターのリストがないため、ロールを適用しません."));
+			}
+
 			// Without actors, or with RoleId 0, the NPC is left unchanged.
 			if (actors == null || RoleId == 0)
 			{
 				return;
 			}
 
+			// The indexer below throws for such a RoleId without naming the placement.
+			if (RoleId < 0 || RoleId > actors.Count)
+			{
+				UnityEngine.Debug.LogError(PlacementReport($"ロールに対応するアクターがいません. RoleId: {RoleId}, Count: {actors.Count}"));
+			}
+
 			// RoleId is 1-based, so RoleId 2 takes actors[1].
 			var actor = actors[RoleId - 1];
+			var previousAddress = Address;
 			// Address is set here, so a later UnityPrefab call returns this path instead of a
-			// palette prefab.
+			// palette prefab, unless the path is empty.
 			Address = Game.G.FindActorInfoByActorKey(actor.ActorKey, true).Addr;
 			((IActor)this).ActorKey = actor.ActorKey;
+
+			if (Address.IsNullOrEmpty())
+			{
+				UnityEngine.Debug.LogWarning(PlacementReport("アクターのアドレスが空です."));
+			}
+			else if (!previousAddress.IsNullOrEmpty() && previousAddress != Address)
+			{
+				UnityEngine.Debug.Log(PlacementReport($"ロールによりアドレスを置き換えました. 以前のアドレス: {previousAddress}"));
+			}
+
 			((IIdentificationTag)this).SetIdentificationTags(actor.Tags);
 		}
 	}
